A player waiting alone for an opponent who turns down the offline match is offered it again at the same fixed interval, which gets nagging. Let designers make each repeat take longer, starting over once someone joins or a new search begins. By default, timing stays as it is.

Update adds to curWaitTime while isAlone is true and isTimeToAsk is false, and opens the offline prompt once that reaches aloneWaitTime. While the prompt is up, the else branch holds curWaitTime at zero. Turning the prompt down probably just clears isTimeToAsk, so counting restarts against the same threshold. Nothing in the condition knows that the player has already been asked, so with the default of 10 the offer returns after every further 10 seconds alone.

I want the threshold to depend on how many prompts have already opened. A tunable step multiplied by that count and added to aloneWaitTime does this. Simply raising aloneWaitTime would also delay the first offer, which is the useful one, and writing a larger value into it after each prompt would overwrite the configured number and need restoring later. A separate count leaves the setting alone. I count at the moment the prompt opens, because that is one spot in Update and covers every way the window can be dismissed.

With aloneWaitTime 10 and a step of 20, the present lines give waits of 10, 10 and 10 seconds; the new condition gives 10, 30 and 50, each measured from when the previous prompt goes away. With the step at 0, its default, the sum is always aloneWaitTime, so the rhythm is today's. A negative step would shrink the wait, so the inspector range starts at 0.

The count has to go back to zero in two situations. When isAlone is false, the else branch clears it, but it must not do so merely because a prompt is open, or the wait would never grow. A new search sets isAlone to true directly, so it needs its own reset beside the other state. A test should pin down the growing waits, the unchanged timing at step 0, and both resets.

@@ -40,9 +40,18 @@
         public bool isTimeToAsk;
         public float curWaitTime;
         /// <summary>
-        /// Seconds spent alone before the offline-match prompt appears.
+        /// Seconds spent alone before the first offline-match prompt appears.
         /// </summary>
         public float aloneWaitTime = 10f;
+        /// <summary>
+        /// Extra seconds added to aloneWaitTime for each prompt already opened; 0 keeps the wait
+        /// the same every time.
+        /// </summary>
+        [Range(0f, 60f)] public float aloneWaitStep = 0f;
+        /// <summary>
+        /// Prompts opened since the search began or since another player was last present.
+        /// </summary>
+        private int offlineAskCount;
 
         private ChallengeManager challengeManager = new ChallengeManager();
         private bool initScene;
@@ -87,13 +96,14 @@
         private void Update()
         {
             // Counts time only while alone and not already asking; any other frame resets it to
-            // zero, so a player joining restarts the count. With aloneWaitTime 10 the prompt opens
-            // once after 10 seconds alone.
+            // zero, so a player joining restarts the count. With aloneWaitTime 10 and aloneWaitStep
+            // 20 the prompt opens after 10 seconds alone, then after 30 more, then after 50 more.
             if (isAlone && !isTimeToAsk)
             {
                 curWaitTime += Time.deltaTime;
-                if (curWaitTime >= aloneWaitTime)
+                if (curWaitTime >= aloneWaitTime + aloneWaitStep * offlineAskCount)
                 {
+                    offlineAskCount++;
                     isTimeToAsk = true;
                     AskMatchOffLine();
                 }
@@ -101,6 +111,11 @@
             else
             {
                 curWaitTime = 0;
+                // An open prompt keeps the ask count; only company clears it.
+                if (!isAlone)
+                {
+                    offlineAskCount = 0;
+                }
             }
         }
 
@@ -119,6 +134,7 @@
         {
             isAlone = true;
             isTimeToAsk = false;
+            offlineAskCount = 0;
             readySceneId = -1;
             recievedStart = false;
             initScene = false;
